Item ids are meant to match regardless of casing, but the sold-out and cart checks only half honour that. A live count stored under a different casing is missed, so the item is treated as untracked. An explicit SOLD_OUT can be lost when the same id follows in another casing without it. Cart quantities split across casings are never added up. Treat such ids as one item everywhere: SOLD_OUT under any spelling holds, the lowest live count applies, and cart quantities are summed into at most one breach, reported under the first spelling requested. Otherwise shoppers can order stock that isn't there.

The code already has an opinion about item ids: casing does not matter. ResolveAll builds its result with StringComparer.OrdinalIgnoreCase, and the comment above it says this is so that lookups by PosItemId ignore casing. The trouble is that the opinion is applied only to the output collections. Everything that goes in is read with whatever comparer the caller's dictionary happens to have, and a plain string dictionary is case-sensitive.

The first consequence is in the count lookup. ResolveAll calls TryGetValue on liveCounts with the id taken from the explicit flags. Suppose the flags hold "fries" with false and the counts hold "FRIES" with 0, in ordinary dictionaries. The lookup fails, count stays null, and by the comment there the item is judged on its explicit flag alone. An item with nothing left therefore comes out as not sold out, and its count is reported as unknown although the POS did supply one.

The second consequence sits in the same method. The comment says that ids differing only by case collapse into one entry and the last write wins. With flags "Burger" set to true followed by "BURGER" set to false, the second entry overwrites the first and the explicit SOLD_OUT is gone. Reverse the order of the same two entries and the burger is sold out. An answer that depends on enumeration order is bad enough, but the worse part is that a deliberate SOLD_OUT is silently dropped.

The third consequence is in EvaluateCart. It has the same case-sensitive lookup, and a miss there means continue, because untracked items are always allowed through. A cart asking for 4 of "fries" against a count of 0 under "FRIES" passes with no breach at all. The loop also visits each requested entry on its own, so 3 of "fries" and 3 of "FRIES" are presumably each held against the full sellable amount. If 5 can be sold, neither entry of 3 exceeds it, yet the cart as a whole wants 6.

All of these have one cause, so I want one remedy: bring each input into a case-insensitive form before the loops read it. Simply copying each dictionary into one with the right comparer is not enough, since the copy constructor throws on keys that collide under the new comparer, and writing through the indexer brings back last write wins. Each of the three inputs needs its own rule for what a collision means, and the rules differ enough that I prefer three small private helpers to one generic routine taking a merge delegate.

For explicit flags the rule is a logical or. A SOLD_OUT under any spelling marks the item, which no longer depends on order. For "Burger" true and "BURGER" false, MergeExplicitFlags yields a single entry with true, whichever comes first. Merging before the main loop also means the loop sees each item exactly once, so nothing gets overwritten in the result, and the check for empty ids can move into the helper because they never reach the loop.

For live counts the rule is the lowest value. Two counts for the same item are contradictory readings of one stock figure, not two piles, so adding them would invent stock. Between 2 and 9 I cannot know which is right, but trusting 2 at worst holds back a sale, while trusting 9 may sell what is not there. This does change one case that has an exact match today: with "fries" at 9 and "FRIES" at 2 in the counts, looking up "fries" finds 9 now and will find 2. Preferring the exact spelling would keep that, but then two spellings of one item could again get different answers, which is the very thing being fixed.

For cart quantities the rule is the sum, because each entry is a real request. Entries with zero or negative quantity have to be left out before summing, not after. Today they are skipped and never produce a breach, and if a -2 were folded into a 6 it would hide part of the request. So the skip for empty ids and non-positive quantities goes into MergeRequestedQuantities, and the loop in EvaluateCart only sees positive totals.

Summing introduces a hazard that single entries do not have: two very large int quantities could wrap round to a negative total and sail through the check. I add in long and cap at int.MaxValue. No sensible cart gets near that, but a validation step should not become weaker because of its own arithmetic, and the cap costs one expression.

The id a breach carries matters to callers. The message builder is given a name resolver, and the existing test uses one that compares the id with exactly "fries". So I must not normalise ids to upper or lower case, tempting as that is. Setting an existing key through the Dictionary indexer leaves the stored key as it was first inserted, so the merged cart keeps the first spelling that had a positive quantity. For a cart with a single spelling that is the cart's own id, just as now. The counts' spelling never leaks into the result.

Order deserves a thought as well. The helpers only insert and overwrite and never remove, and in practice a Dictionary used that way enumerates in insertion order, so items should come out in the order in which their first spelling was met. I do not want a separate ordered list just for this, since the inputs are dictionaries themselves and promise no more.

The conditions that switch counting off stay as they are. In ResolveAll the merged counts are built only when UsePosInventoryCount is on and the map is non-empty, and otherwise the local is null and every item falls back to its flag. EvaluateCart still returns its empty array before any merging. Callers whose dictionaries already ignore case get the same matches as before, because such a dictionary cannot hold colliding keys. The price is one pass over each input per call, which is small next to having fetched the counts. A caller that passes a very large count map for a tiny cart now pays for walking the whole map, and I accept that.

The documentation needs to follow. The last-write-wins comment becomes false and has to be replaced, and the summaries of both public methods should state the collision rules, since a caller with two cart entries for one item will now get one breach with the combined quantity rather than up to two. Code that matches breaches back to cart entries by exact id probably copes, because ids within one cart normally share a spelling, but that still has to be checked.

Tests should pin each rule with ordinary case-sensitive dictionaries. Flags "fries" false with a count of 0 under "FRIES" and a threshold of 0 should resolve as sold out with a count of 0. "Burger" and "BURGER" with opposite flags should resolve as sold out in both orders. A cart with 3 of "fries" and 3 of "FRIES" against a count of 5 and threshold 0 should give one breach, with id "fries" and 6 requested. Adding a zero or negative entry under a third spelling should leave that total at 6, and counts of 9 and 2 under two spellings should behave as 2.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Pure helpers for merging POS <c>SOLD_OUT</c> with live count thresholds.
 /// Tenant code supplies explicit flags and optional live counts.
+/// Item ids are matched ignoring case, whatever comparer the supplied dictionaries use.
 /// </summary>
 public static class InventorySoldOutResolver
 {
@@ -29,6 +30,8 @@
     /// <summary>
     /// Merge explicit flags with optional live counts; counts used only when
     /// <see cref="PosInventorySettings.UsePosInventoryCount"/> is on.
+    /// Ids differing only by case are one item: SOLD_OUT under any spelling marks it, and the
+    /// lowest of its live counts applies.
     /// </summary>
     public static IReadOnlyDictionary<string, InventoryAvailability> ResolveAll(
         IReadOnlyDictionary<string, bool> explicitSoldOutFlags,
@@ -38,24 +41,22 @@
         ArgumentNullException.ThrowIfNull(explicitSoldOutFlags);
         ArgumentNullException.ThrowIfNull(settings);
 
-        // Case-insensitive keys so lookups by PosItemId ignore casing; any ids differing only by
-        // case collapse into one entry, last write wins.
-        var result = new Dictionary<string, InventoryAvailability>(explicitSoldOutFlags.Count, StringComparer.OrdinalIgnoreCase);
+        // Merged up front so each item is resolved once, however many spellings its id has.
+        var flags = MergeExplicitFlags(explicitSoldOutFlags);
+        // Case-insensitive keys so lookups by PosItemId ignore casing.
+        var result = new Dictionary<string, InventoryAvailability>(flags.Count, StringComparer.OrdinalIgnoreCase);
         // An empty or null count map disables threshold mode for the whole call, so every item
         // falls back to its explicit flag.
-        var useCount = settings.UsePosInventoryCount && liveCounts is { Count: > 0 };
-
-        foreach (var (id, explicitSoldOut) in explicitSoldOutFlags)
-        {
-            if (string.IsNullOrEmpty(id))
-            {
-                continue;
-            }
-
+        var counts = settings.UsePosInventoryCount && liveCounts is { Count: > 0 }
+            ? MergeLiveCounts(liveCounts)
+            : null;
+
+        foreach (var (id, explicitSoldOut) in flags)
+        {
             int? count = null;
             // An item missing from the live counts keeps a null count and is judged on its
             // explicit flag alone.
-            if (useCount && liveCounts!.TryGetValue(id, out var c))
+            if (counts is not null && counts.TryGetValue(id, out var c))
             {
                 count = c;
             }
@@ -87,6 +88,46 @@
     }
 
     /// <summary>
+    /// Explicit flags keyed by id ignoring case; SOLD_OUT under any spelling marks the item.
+    /// Empty ids are dropped.
+    /// </summary>
+    private static Dictionary<string, bool> MergeExplicitFlags(
+        IReadOnlyDictionary<string, bool> explicitSoldOutFlags)
+    {
+        var merged = new Dictionary<string, bool>(explicitSoldOutFlags.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, explicitSoldOut) in explicitSoldOutFlags)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+
+            merged.TryGetValue(id, out var earlier);
+            merged[id] = earlier || explicitSoldOut;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Live counts keyed by id ignoring case.
+    /// </summary>
+    private static Dictionary<string, int> MergeLiveCounts(IReadOnlyDictionary<string, int> liveCounts)
+    {
+        var merged = new Dictionary<string, int>(liveCounts.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, count) in liveCounts)
+        {
+            // Two counts for one item contradict each other; the lowest cannot oversell.
+            if (!merged.TryGetValue(id, out var earlier) || count < earlier)
+            {
+                merged[id] = count;
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// IDs from a resolved map with <see cref="InventoryAvailability.Resolved"/> true.
     /// </summary>
     public static HashSet<string> SoldOutIds(IReadOnlyDictionary<string, InventoryAvailability> resolved)
@@ -102,6 +143,8 @@
     /// Validate cart line quantities against live counts before POS cart upload.
     /// Depleted lines have <see cref="InventoryBreachKind.Depleted"/>;
     /// under-stocked lines have <see cref="InventoryBreachKind.Partial"/>.
+    /// Lines whose ids differ only by case are one item: their quantities are added up and give at
+    /// most one breach, under the first spelling requested.
     /// </summary>
     public static IReadOnlyList<InventoryBreach> EvaluateCart(
         IReadOnlyDictionary<string, int> requestedQuantities,
@@ -117,17 +160,12 @@
             return Array.Empty<InventoryBreach>();
         }
 
+        var counts = MergeLiveCounts(liveCounts);
         var breaches = new List<InventoryBreach>();
-        foreach (var (id, requested) in requestedQuantities)
-        {
-            // Zero or negative quantities are not validated and never produce a breach.
-            if (string.IsNullOrEmpty(id) || requested <= 0)
-            {
-                continue;
-            }
-
+        foreach (var (id, requested) in MergeRequestedQuantities(requestedQuantities))
+        {
             // Untracked items have no live count and are always allowed through.
-            if (!liveCounts.TryGetValue(id, out var count))
+            if (!counts.TryGetValue(id, out var count))
             {
                 continue;
             }
@@ -151,6 +189,30 @@
     }
 
     /// <summary>
+    /// Requested quantities summed per id ignoring case. Each item keeps its first spelling.
+    /// </summary>
+    private static Dictionary<string, int> MergeRequestedQuantities(
+        IReadOnlyDictionary<string, int> requestedQuantities)
+    {
+        var merged = new Dictionary<string, int>(requestedQuantities.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, requested) in requestedQuantities)
+        {
+            // Zero or negative quantities are not validated and never produce a breach; nor may
+            // they reduce what another spelling of the same id requests.
+            if (string.IsNullOrEmpty(id) || requested <= 0)
+            {
+                continue;
+            }
+
+            merged.TryGetValue(id, out var earlier);
+            // Added as long and capped, so huge quantities cannot wrap round to a negative total.
+            merged[id] = (int)Math.Min(int.MaxValue, (long)earlier + requested);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// Build a shopper-facing message for partial breaches only.
     /// When <paramref name="nameResolver"/> is null, uses generic copy without product names.
     /// </summary>
